The program can be run more than once in a process, and the tests do run it that way, but each run can pick up state left by the one before. The asset pool keeps the previous run's row prefabs ahead of the new ones. The server address is stored only after the scene has loaded, so loading still sees the last run's stopped server. If building or running frames throws, the server is never stopped. Each run should see only its own prefabs and its own server, and should shut that server down however it ends.

The asset pool is a resource singleton, so its prefab list outlives any one scene. `BuildPrefabs` handles this partly. Before adding anything it runs `RemoveAll(prefab => prefab == null)`, which clears entries whose objects are gone, and then appends a fresh `ModBrowserLocalRowUI` and a fresh `ColonyStatsPanelResearchHistoryRowUI`. The null filter shows that stale entries were expected. It only catches entries that are already destroyed when it runs.

The timing is where it goes wrong. `Build` calls `BuildPrefabs` first and calls `StandIn.SceneLoaded("Main")` only at the end. The previous run's "Prefabs" root most likely goes away when the new scene loads, as Unity would do it. So at the moment the filter runs in a second build, the first build's two rows are probably still alive and are kept.

Take two runs in one process. After the first, the pool holds the asset's own entries plus localRow#1 and researchRow#1. In the second build the null filter removes nothing, because both #1 rows still exist. Then localRow#2 and researchRow#2 are appended behind them. Once the scene loads, #1 is probably destroyed, but it stays in the list ahead of #2. A pool that looks up a prefab by its kind and takes the first match would then copy a dead object, or at best the wrong one. The filter would only clear #1 during a third build.

The fix I want is for a prefab to replace any earlier entry of its own kind, whatever state that entry is in. It should still drop destroyed entries of every kind, as the current filter does. I will put this in a small helper that each prefab goes through.

The helper takes the list once. It removes every entry that is null or is of the prefab's type, and then adds the prefab. After that, the second build ends with exactly one live row of each kind, and it is the one this build made.

A single wider `RemoveAll` that names both row types up front would also work. But it would keep the kinds in two places: the filter and the adds. A third pooled prefab could easily be added without touching the filter. Doing the replacement per prefab keeps the list of kinds in one place.

A type test with `is T` fits this well. The list already accepts both row components through `Add`, so its element type is a base of them and the test compiles. The `== null` comparison stays the same as before, so destroyed entries are still recognised the way the current line recognises them.

One consequence needs stating. An entry of the same kind that came with the pool asset is now replaced by the built one instead of sitting beside it. That is what this scene means to do, because the built prefab is the one carrying the rating fills and the unselected group.

The window manager's `windowPrefabs` does not have this problem. Each build creates a new `WindowManager` and adds to its list, so nothing carries over there.

The server address has a similar ordering problem in `Main`. The server is started first, but `serverBaseUrl` is assigned only after `Scene.Build()` returns, and by then `SceneLoaded` has already run and the `CoreManager` component has been added.

On the first run, anything that reads the address while the scene loads gets whatever default the settings hold. On the second run it gets the first run's address, and that server has already been stopped. The settings are a resource singleton too, so the old value does persist. The fix is to assign the address before building the scene. The server has already started at that point, so `server.baseUrl` is known.

The last problem is that `server.Stop()` only runs if everything before it succeeds. If `Build`, `Frames` or `Screen` throws, the server keeps running. A later run in the same process could then fail to start its own server or could reach the old one.

I will wrap the address assignment, the build, the frames and the print in a try block and stop the server in a finally block. Starting the server stays outside the try: if `Start` itself throws, there is nothing to stop. On success the output is exactly what it is today, and the exception still propagates to the caller. The only difference is that the server is stopped first.

What callers see: `Program.Main` still writes the same screen text on a clean run, and its signature and output are unchanged. So the test's `TestScene.Console(Program.Main)` gets what it gets today. What changes is that a failing run no longer leaves the server behind, and a later run sees its own address while loading. I will update the comment in `Main` so it says why the address comes first and why the server stops in a finally.

A test should call `Program.Main` twice in one process and compare the screens. It should then check that the pool holds exactly one entry of each row kind and that those entries are alive. It should also check that the address the settings hold during the second scene load is the second server's.

@@ -105,14 +105,13 @@
 	{
 		var prefabs = new GameObject("Prefabs");
 		prefabs.SetActive(false);
-		ResourceSingleton<AssetPoolManager>.Instance.prefabs.RemoveAll(prefab => prefab == null);
 		var localRow = Prefab<ModBrowserLocalRowUI>(prefabs);
 		localRow.ratingFills = Children<Image>(localRow, 5);
-		ResourceSingleton<AssetPoolManager>.Instance.prefabs.Add(localRow);
+		Pool(localRow);
 		// A research history row starts unselected.
 		var researchRow = Prefab<ColonyStatsPanelResearchHistoryRowUI>(prefabs);
 		researchRow.selectedGrp.SetActive(false);
-		ResourceSingleton<AssetPoolManager>.Instance.prefabs.Add(researchRow);
+		Pool(researchRow);
 		var modBrowser = Prefab<ModBrowserWindow>(prefabs);
 		modBrowser.modBrowserWorkshopModPanelUI.ratingFills = Children<Image>(modBrowser.modBrowserWorkshopModPanelUI, 5);
 		windowManager.windowPrefabs.Add(modBrowser);
@@ -121,6 +120,18 @@
 		scenarioBrowser.featuredItemUIs = Children<ScenarioBrowserFeaturedItemUI>(scenarioBrowser, 3);
 		windowManager.windowPrefabs.Add(scenarioBrowser);
 		return prefabs;
+	}
+
+	/// <summary>
+	/// Puts a prefab in the asset pool in place of any earlier one of its kind. The pool outlives the
+	/// scene, so a copy left by an earlier build, still alive until this scene loads, would otherwise
+	/// sit ahead of this one. Destroyed entries of any kind go as well.
+	/// </summary>
+	static void Pool<T>(T prefab) where T : Component
+	{
+		var pool = ResourceSingleton<AssetPoolManager>.Instance.prefabs;
+		pool.RemoveAll(entry => entry == null || entry is T);
+		pool.Add(prefab);
 	}
 
 	static T Prefab<T>(GameObject prefabs) where T : Component
@@ -162,12 +173,19 @@
 {
 	public static void Main()
 	{
-		// The game's servers, on this machine.
+		// The game's servers, on this machine. Their address is set before the scene loads, so loading
+		// never sees an earlier run's; and they stop however the run ends, so a later run can start its own.
 		var server = new Servers.GameServer().Start();
-		Scene.Build();
-		ResourceSingleton<ProjectRomeSettings>.Instance.serverBaseUrl = server.baseUrl;
-		StandIn.Frames(2);
-		Console.Write(StandIn.Screen());
-		server.Stop();
+		try
+		{
+			ResourceSingleton<ProjectRomeSettings>.Instance.serverBaseUrl = server.baseUrl;
+			Scene.Build();
+			StandIn.Frames(2);
+			Console.Write(StandIn.Screen());
+		}
+		finally
+		{
+			server.Stop();
+		}
 	}
 }
